A project stores the demographics file path together with a "has header row" flag, and opening the data trusts that stored flag completely. Header detection only runs when a new path is assigned in code. Nothing notices when the flag stops matching the file, for example after the file is edited or the settings are read back from XML. The error check looks only at the path, sharing and extension, so an unreadable or empty file also passes.

The error query should check the file's contents once those checks pass. It should report a file that cannot be analysed or has no demographic variables, and warn when the stored header setting disagrees with what detection finds. Users also need a way to re-run detection and adopt its answer.

Today header detection happens in exactly one place, the DemographicsFile setter. When the new path points at an existing file, it calls CSVDemographicFile.BuildDemographicInfo with the application culture and no progress meter, throws the variable list away, and copies the detected flag into HasHeaderRow. After that, HasHeaderRow is just a stored boolean. XmlDemographicsFile writes the same field without any detection, so an object read back by XmlSerializer has whatever flag was saved. Open passes that flag to CSVDemographicProvider.Open as a definite value, which replaces the provider's own detection.

That combination is the weakness. If the file is edited after the project was saved, say a label row is added or removed, the stored flag goes stale. Open then either reads the label row as a data record or drops the first real record as labels. QueryErrors does not catch this. It looks only at whether the path exists, whether the file is open elsewhere, and whether the extension appears in CSVDemographicFile.FileFilter, and it never reads the file. An empty file or one that cannot be parsed also passes with no errors and only fails later, when the provider is opened.

Take a file containing "ID,Age", then "1,34". Suppose it is attached through XmlDemographicsFile with HasHeaderRow false, and has an extension that the filter accepts. Under the present code, QueryErrors returns an empty list and Open tells the provider there is no header, so "ID" and "Age" become a data row. Detection presumably reports a header row for this content, since assigning such a file through the property is what makes HasHeaderRow true. With the new checks, the same call returns one warning: "The demographic data file '<path>' appears to start with a header row, but its first row is set to be read as data." For a zero-byte file with an accepted extension, the present code also returns nothing. The new code reports either that the file does not contain any demographic variables or that it could not be read, depending on whether BuildDemographicInfo returns an empty list or throws for it.

I want one routine that runs the analysis, so the setter and the new checks cannot drift apart. A private AnalyseDemographicFile takes the culture, calls BuildDemographicInfo exactly as the setter does now, hands back the detected header flag through an out parameter and returns the number of variables. The setter keeps its shape. It still runs only when IsDemographicDataAvailable is true, still reads ApplicationSettings.CurrentCulture, and still leaves HasHeaderRow alone when the file is missing, but it calls the routine instead of repeating the analysis inline. The order of events in the setter, the change event before detection and SetDirty after it, stays exactly as it is.

The content checks go into a separate QueryContentErrors that QueryErrors calls only when the extension is correct. That keeps the existing promise of at most one reported problem, and it means the file is read only after it is known to exist, to be free of other applications, and to be of an accepted type. The checks are ordered too. A failed analysis becomes an error carrying the exception message, and nothing else is checked. A count of zero variables is an error. A header mismatch is only a warning, because the user may have overridden the flag on purpose, and Open would still work, just with the user's choice.

I considered comparing against the file's contents inside Open and silently correcting the flag there. That would defeat the whole point of Open passing a definite value: a user who deliberately set the flag would have it overruled with no trace. Reporting through the error query, and leaving the decision to the user, respects the existing design.

Catching every exception around the analysis is deliberate. QueryErrors is a diagnostic pass, and letting a parse failure escape would turn a bad file into a crash of the error report itself. The existing code throws only for a malformed filter string, which is a programming error rather than a property of the user's data. That throw stays where it is and is not wrapped.

ApplicationSettings is not serialized, so a freshly deserialized object has no culture to parse with until the project assigns one. Falling back to the current culture could produce misleading header verdicts whenever number formats decide detection, so without settings the content checks are simply skipped. The path, sharing and extension checks still run as before. This also means QueryErrors keeps working on objects that have not been wired up yet, which it does today.

Users also need a way to act on the warning besides editing the flag by hand, so I am adding a public RefreshHeaderRow. It does nothing and returns false when no existing file is available, matching the setter, which also leaves the flag untouched then. Otherwise it runs the analysis and returns false when the flag already agrees. When the flag changes, it stores the new value, raises DemographicSourceChanged, marks the object dirty and returns true. Unlike the setter, it updates the flag before raising the event. The flag is the only thing that changed, and a handler that reopens the data must see the new setting. Like the setter, it needs ApplicationSettings, because detection reads its culture.

Callers of the present API see no difference except where the task asks for one. The constructor, both path properties, Open and the dirty-tracking members behave as before. For a file assigned through DemographicsFile, the stored flag comes from the same detection, so QueryErrors still returns nothing for a good file and the "open in another application" warning text is unchanged. The visible differences are the new error and warning messages for bad or mismatched contents, and the fact that QueryErrors now reads the whole file once per call when settings are present. The setter already pays that same cost every time the path changes to an existing file, so I accept it rather than cache results that would go stale exactly when the file is edited.

The comments have to follow. The header of the file needs to describe the content checks, the new method and the settings requirement. The HasHeaderRow summary needs to say that it is stored, not re-detected, and can go stale. The note in Open should point at the warning, and the comment at the top of QueryErrors, which lists the order of checks, must gain the content checks and the condition under which they are skipped.

Tests should pin down several cases. A file read back from XML with a wrong HasHeaderRow produces exactly one warning, and it is of the warning type. A matching flag produces no errors. A file with an accepted extension but no variables produces the error. QueryErrors on an object without ApplicationSettings still returns an empty list for a good file. RefreshHeaderRow flips a stale flag, raises DemographicSourceChanged once with HasHeaderRow already updated, makes the object dirty and returns true. A second call returns false and raises nothing.

@@ -4,8 +4,14 @@
  * raises DemographicSourceChanged, detects the header row again when the file exists, and marks
  * the object dirty. The XML-mapped XmlDemographicsFile property sets the same field without any of
  * these steps. Open turns the stored path and header flag into a CSVDemographicProvider, and
- * QueryErrors checks the path before use. ApplicationSettings must be set before a path to an
- * existing file is assigned, because header detection reads its culture.
+ * QueryErrors checks the path before use. Once the path, sharing and extension checks pass,
+ * QueryErrors also reads the file: it reports a file that cannot be analysed or holds no
+ * demographic variables, and warns when the stored header flag no longer agrees with what header
+ * detection finds, as happens when the file is edited after the flag was stored or read back from
+ * XML. RefreshHeaderRow runs header detection again on demand and takes over its answer.
+ * ApplicationSettings must be set before a path to an existing file is assigned, or
+ * RefreshHeaderRow is called, because header detection reads its culture; without it QueryErrors
+ * skips the checks on the file's contents.
  */
 using BRASATEC.Application;
 using System;
@@ -36,6 +42,10 @@
         /// <summary>
         /// Gets or sets whether the demographics file contains a header row.
         /// </summary>
+        /// <remarks>
+        /// The flag is stored, not detected again when read, so it can go stale when the file changes
+        /// on disk. QueryErrors warns about such a mismatch and RefreshHeaderRow corrects it.
+        /// </remarks>
         public bool HasHeaderRow { get; set; }
 
         /// <summary>
@@ -96,9 +106,8 @@
                     // file is missing, the flag keeps its previous value.
                     if(IsDemographicDataAvailable) {
                         // We have to have a demographics file to query for variables.
-                        bool bHasHeaderRow = false;
-                        var aVariables = CSVDemographicFile.BuildDemographicInfo(this.strDemographicFile,
-                            this.ApplicationSettings.CurrentCulture, null /*progress*/, ref bHasHeaderRow).ToList();
+                        bool bHasHeaderRow;
+                        this.AnalyseDemographicFile(this.ApplicationSettings.CurrentCulture, out bHasHeaderRow);
                         this.HasHeaderRow = bHasHeaderRow;
                     }
 
@@ -106,6 +115,22 @@
                     this.SetDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Analyses the demographics file without a progress meter.
+        /// </summary>
+        /// <param name="culture">The culture used to parse the file.</param>
+        /// <param name="bHasHeaderRow">Receives whether the first row of the file holds labels.</param>
+        /// <returns>The number of demographic variables found in the file.</returns>
+        int AnalyseDemographicFile(CultureInfo culture, out bool bHasHeaderRow) {
+            // Shared by the DemographicsFile setter, RefreshHeaderRow and QueryErrors so all three
+            // agree on what header detection says about the file.
+            bool bDetected = false;
+            var aVariables = CSVDemographicFile.BuildDemographicInfo(this.strDemographicFile,
+                culture, null /*progress*/, ref bDetected).ToList();
+            bHasHeaderRow = bDetected;
+            return aVariables.Count;
         }
 
         /// <summary>
@@ -115,8 +140,36 @@
         /// <returns>The <see cref="IDemographicFileProvider"/> for this file, or null if none.</returns>
         public IDemographicFileProvider Open(IProgressMeter progress, CultureInfo locale = null) {
             // The stored header flag is passed as a definite value, so it replaces the provider's
-            // own header detection. A null locale is handed on as is.
+            // own header detection. A null locale is handed on as is. A stale flag is not corrected
+            // here; QueryErrors warns about it and RefreshHeaderRow adopts the detected value.
             return CSVDemographicProvider.Open(this.DemographicsFile, locale, HasHeaderRow, progress);
+        }
+
+        /// <summary>
+        /// Runs header detection on the demographics file again and adopts its answer.
+        /// </summary>
+        /// <returns>True if HasHeaderRow changed; false if the flag already matched or no file is available.</returns>
+        public bool RefreshHeaderRow() {
+            // Without an existing file there is nothing to detect, and the flag is left alone, as
+            // the DemographicsFile setter does.
+            if(!IsDemographicDataAvailable)
+                return false;
+
+            bool bHasHeaderRow;
+            this.AnalyseDemographicFile(this.ApplicationSettings.CurrentCulture, out bHasHeaderRow);
+            if(bHasHeaderRow == this.HasHeaderRow)
+                return false;
+
+            // Unlike the DemographicsFile setter, the flag is updated before the event is raised,
+            // since the flag is the only thing that changed and handlers reopening the data must
+            // read it with the new setting.
+            this.HasHeaderRow = bHasHeaderRow;
+
+            if(DemographicSourceChanged != null)
+                DemographicSourceChanged(this, EventArgs.Empty);
+
+            this.SetDirty();
+            return true;
         }
 
         #region ISupportDirtyEvents Members
@@ -166,7 +219,9 @@
         /// <returns></returns>
         public IEnumerable<ErrorQueryInfo> QueryErrors(object obj) {
             // An empty path yields no errors. Otherwise at most one problem is reported, checked
-            // in this order: missing file, file open elsewhere, wrong extension.
+            // in this order: missing file, file open elsewhere, wrong extension, and then the
+            // file's contents: unreadable file, no demographic variables, header flag mismatch.
+            // The content checks run only when ApplicationSettings is set.
             ErrorQueryList errorList = new ErrorQueryList();
 
             // Make sure the demographic file actually exists.
@@ -203,10 +258,42 @@
 
                     if(!bCorrectExtension)
                         errorList.Add("Error: The response file requires one of the following extensions: {0}", string.Join("; ", lstExtensions.ToArray()));
+                    else
+                        QueryContentErrors(errorList);
                 }
             }
 
             return errorList;
+        }
+
+        /// <summary>
+        /// Reads the demographics file and reports problems with its contents.
+        /// </summary>
+        /// <param name="errorList">The list that receives at most one error or warning.</param>
+        void QueryContentErrors(ErrorQueryList errorList) {
+            // Header detection depends on the culture, and guessing one could produce a misleading
+            // verdict, so the contents are not checked until the settings are available.
+            if(this.ApplicationSettings == null)
+                return;
+
+            int nVariables;
+            bool bDetectedHeaderRow;
+            try {
+                nVariables = this.AnalyseDemographicFile(this.ApplicationSettings.CurrentCulture, out bDetectedHeaderRow);
+            }
+            catch(Exception ex) {
+                errorList.Add("Error: The demographic data file could not be read: {0}", ex.Message);
+                return;
+            }
+
+            if(nVariables == 0)
+                errorList.Add("Error: The demographic data file does not contain any demographic variables.");
+            // A mismatch is only a warning, since the flag may have been overridden on purpose.
+            else if(bDetectedHeaderRow != this.HasHeaderRow)
+                errorList.Add(ErrorQueryType.Warning, bDetectedHeaderRow ?
+                    "The demographic data file '{0}' appears to start with a header row, but its first row is set to be read as data." :
+                    "The demographic data file '{0}' appears to start with data, but its first row is set to be read as a header.",
+                    DemographicsFile);
         }
     }
 }
